The log list is only built when its canvas is enabled. If an entry is written while the canvas is already open, the player keeps looking at an outdated list until they close and reopen it. While the canvas is open, the list should follow the log as entries are added or dropped, including when the number of entries stays the same. Opening it should still show the current log.

OnEnable calls the base method and then Refresh, and nothing in that path looks at the log again. Refresh destroys the previous rows and clones one per entry in Data.self.log.logs, so the list is a snapshot taken at the moment of opening. With three entries at that point there are three rows. When a fourth entry arrives a few seconds later, the canvas still shows three, and it stays that way until the next enable.

The log is a plain collection here, with Count and an indexer, and I see no change event to subscribe to. Having the code that writes entries call into this canvas would tie game logic to a view that is often closed. So the canvas should watch the log itself while it is open. I prefer a coroutine started from OnEnable to an Update method: the base class probably has per-frame work of its own, and an Update declared here could hide it. A coroutine also stops by itself when its game object is deactivated, and the next enable starts a fresh one. If something ever toggles only the component, the old coroutine would keep running, so that is worth checking.

Comparing the count alone leaves a gap. If the log is capped, going from A, B, C to B, C, D keeps the count at three although every position has changed. I therefore remember the first and last entries along with the count and rebuild when any of the three differs. In that example the first entry goes from A to B, which is enough to trigger it. For the plain append, the count goes from three to four and the list is rebuilt with four rows on the next check. An empty log has no ends to read, so the lookup returns null for an index out of range; the first entry then changes the count from zero to one. Comparing every entry each frame would catch more, but it costs more as the log grows. An entry whose contents are altered in place, or a change only in the middle, still waits for the next opening.

The snapshot is taken just before Refresh, and the first pass of the coroutine runs synchronously inside StartCoroutine, so opening the canvas still builds the rows during OnEnable. The loop yields before it compares. That matters because if building rows ever touched the log, comparing first could spin forever inside one frame. Several entries written in the same frame lead to a single rebuild. I reuse the full rebuild instead of appending rows, because dropped entries shift everything anyway.

A test should open the canvas with three entries, add one, let a frame or two pass and expect four rows. It should also replace the oldest entry with a new one at the end at a constant count, start from an empty log, and confirm that an unchanged log leaves the existing row objects alone.

@@ -2,8 +2,10 @@
  * Shows the player's log entries as a vertical list in a floating canvas. Each time the canvas is
  * enabled, Refresh destroys the previous rows and clones one S4LogInfoItem per entry in
  * Data.self.log.logs. It stacks the rows downward by each row's measured height and sets the
- * content height to fit.
+ * content height to fit. While the canvas stays open, WatchLogs runs Refresh again whenever
+ * entries are added or dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -43,7 +45,36 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            Refresh();
+            // The first pass runs at once, so the rows are built before OnEnable returns.
+            StartCoroutine(WatchLogs());
+        }
+
+        private IEnumerator WatchLogs()
+        {
+            while (true)
+            {
+                // A log that drops old entries can change while its count stays the same, so the
+                // entries at both ends are compared as well.
+                int count = Data.self.log.logs.Count;
+                object first = LogAt(0);
+                object last = LogAt(count - 1);
+                Refresh();
+
+                do
+                {
+                    yield return null;
+                }
+                while (Data.self.log.logs.Count == count
+                    && object.Equals(LogAt(0), first)
+                    && object.Equals(LogAt(count - 1), last));
+            }
+        }
+
+        // Returns null when the log has no entry at that index.
+        private static object LogAt(int index)
+        {
+            var logs = Data.self.log.logs;
+            return index >= 0 && index < logs.Count ? (object)logs[index] : null;
         }
 
         private void Refresh()
